Reading a site user from the server's JSON fails outright when one of the yes/no flags (hidden in UI, email authentication guest, share-by-email guest, site admin) or the principal type arrives as an explicit null. A key that is left out altogether is already accepted and leaves false or 0. One undecided flag should not cost us the whole user, or a whole list of them. Please make null in those five fields read the same as a missing key. Property names and types must stay as they are for callers, written JSON must keep its keys and values, and a null Id should still be rejected.

The four flags and PrincipalType are plain value types that carry the DataMember attribute directly: bool for IsHiddenInUI, IsEmailAuthenticationGuestUser, IsShareByEmailGuestUser and IsSiteAdmin, and int for PrincipalType. That tells the serializer that each key, when present, holds a real boolean or number. A bool or an int has no way to hold null, so an explicit null in the JSON is a conversion error instead of a value.

A missing key behaves quite differently. None of these members is marked as required, so when the key is absent the serializer never touches the property and it stays at false or 0. The contract therefore already has an answer for "the server did not say", but it only applies when the key is left out, not when the key is there with null. I want the two cases to agree.

Take the input {"Id":7,"IsShareByEmailGuestUser":null,"IsSiteAdmin":true}. Under the present lines the cast from string fails on the second key, and the caller gets no user at all, although Id and IsSiteAdmin are perfectly readable. With the new lines the same text gives Id 7, IsShareByEmailGuestUser false and IsSiteAdmin true. Likewise {"Id":7,"PrincipalType":null} fails today and will give PrincipalType 0, exactly what {"Id":7} gives already. When users are read as a list the cost is larger, because the list is probably deserialized in one pass, so a single null would lose every entry.

The obvious cure is to declare the public properties as bool? and int?. I reject it because it pushes the problem onto callers: an if on a flag would no longer compile, and each place would have to choose its own meaning for null. The public types should stay as they are, and the decision belongs here, where the JSON is mapped.

So I separate the two roles. Each public property keeps its name, type and accessors but no longer carries the attribute. Beside it sits a private nullable property that carries DataMember with the original key as its explicit Name. Its setter copies the value into the public property and turns null into false or 0. The file already maps keys to differently named properties this way for the dotted odata names, so the technique is not new here. Since the classes are opt-in data contracts, a public property without the attribute is simply ignored, and no key is claimed twice.

I considered a private nullable field as the store, with the public getter falling back to false. That would leave null sitting in the object after a read, and writing the object back out would then emit null where a definite value is written today. By letting the private getter return the public property, the nullable side never holds anything of its own: a false flag is written as false, whether it came from null, from a missing key or from a fresh object. The keys are unchanged as well, so the order of members, which by default follows the member names, should not move.

Id deliberately stays strict. It identifies the user, and turning a null there into 0 would hand callers something that looks like an identifier and is not one. A false flag or a principal kind of 0 is at least the value callers already meet when the key is absent. The string members and the nested UserId are reference types, so null is already a legal value for them and they need nothing.

One thing to check is that the serializer behind FromJson honours DataMember on private properties. The usual data contract JSON serializer does so under full trust, and the dotted odata names show that the attribute is respected in any case. The comment on PrincipalType says the number is raw as sent by the server, which stops being the full story once null becomes 0, so I reword it. The header comment should also explain why the private members exist, or someone will fold them back into the public ones.

A test should feed null to each of the five keys in turn and expect false or 0 with the remaining fields intact. It should also pin that true and a nonzero number such as 4 still come through, that absent keys give the same result as null, and that a null Id still fails. If writing is used anywhere, a round trip that expects false rather than null is worth adding.

@@ -3,6 +3,10 @@
  * nested object for the user's name identifier. Each type is made from a JSON string by an
  * explicit cast that goes through FromJson. The dotted odata.* keys map to underscore property
  * names because C# identifiers cannot contain dots.
+ *
+ * The flags and the principal type are read through private nullable members, so that an explicit
+ * null means the same as a missing key and does not fail the whole read. Id is left strict, since
+ * a user without a usable Id should not pass as user 0.
  */
 using System.Runtime.Serialization;
 
@@ -24,8 +28,14 @@
         [DataMember()]
         public int Id { get; set; }
 
-        [DataMember()]
         public bool IsHiddenInUI { get; set; }
+
+        [DataMember(Name = "IsHiddenInUI")]
+        private bool? IsHiddenInUIJson
+        {
+            get { return IsHiddenInUI; }
+            set { IsHiddenInUI = value ?? false; }
+        }
 
         [DataMember()]
         public string LoginName { get; set; }
@@ -34,22 +44,47 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Raw numeric principal kind as sent by the server; no enum is applied to it.
+        /// Raw numeric principal kind as sent by the server, or 0 when it sends null or leaves the
+        /// key out; no enum is applied to it.
         /// </summary>
-        [DataMember()]
         public int PrincipalType { get; set; }
+
+        [DataMember(Name = "PrincipalType")]
+        private int? PrincipalTypeJson
+        {
+            get { return PrincipalType; }
+            set { PrincipalType = value ?? 0; }
+        }
 
         [DataMember()]
         public string Email { get; set; }
 
-        [DataMember()]
         public bool IsEmailAuthenticationGuestUser { get; set; }
 
-        [DataMember()]
+        [DataMember(Name = "IsEmailAuthenticationGuestUser")]
+        private bool? IsEmailAuthenticationGuestUserJson
+        {
+            get { return IsEmailAuthenticationGuestUser; }
+            set { IsEmailAuthenticationGuestUser = value ?? false; }
+        }
+
         public bool IsShareByEmailGuestUser { get; set; }
 
-        [DataMember()]
+        [DataMember(Name = "IsShareByEmailGuestUser")]
+        private bool? IsShareByEmailGuestUserJson
+        {
+            get { return IsShareByEmailGuestUser; }
+            set { IsShareByEmailGuestUser = value ?? false; }
+        }
+
         public bool IsSiteAdmin { get; set; }
+
+        [DataMember(Name = "IsSiteAdmin")]
+        private bool? IsSiteAdminJson
+        {
+            get { return IsSiteAdmin; }
+            set { IsSiteAdmin = value ?? false; }
+        }
 
         [DataMember()]
         public UserId UserId { get; set; }
